The register screen trusts whatever is on it. If the user-type fetch fails or is still running, the spinner is empty and tapping Register crashes on the out-of-range lookup, with no way to try the fetch again. Blank names and malformed emails go straight to the server, and nothing stops a second tap from sending a duplicate registration. Register should only be usable once user types have loaded, and a failed load should offer a retry. Missing or bad fields should be flagged on the fields themselves before anything is sent, and repeated taps during a save should be ignored.

Right now OnCreate does two things at once. It starts the fetch for active registration types, whose completion fills registrationTypes and builds the spinner adapter from it. It also wires the Register button. The click handler reads the three EditTexts straight into an iOSSchoolDeviceRegistration. It picks the type with registrationTypes[userType.SelectedItemPosition], shows a progress dialog and fires IOsSchoolDeviceRegistration_SaveAsync. Nothing ties the button to whether the types have arrived, and nothing looks at the text being sent.

The crash comes from that index. If the fetch reports an error, the completion deliberately swaps in an empty list, so the adapter has no items. The same is true for the whole time before the fetch completes. With an empty adapter the spinner's selected position is probably -1. A tap in that state evaluates registrationTypes[-1], which throws ArgumentOutOfRangeException inside the click delegate and takes the activity down. A related hole is that the completion only checks args.Error. A null Result with no error would make ToList throw on the UI thread. The failure path also has no way back: the fetch runs once in OnCreate, so a user who opened the screen offline has to leave and come back.

I want the button to reflect whether there is anything to register. I will keep the spinner and the button in fields and start the button disabled. The completion then enables it only when the list it just stored is non-empty. To offer a retry, the fetch has to be callable again. So I am moving it out of OnCreate into its own method, LoadRegistrationTypes, which OnCreate calls once. The failure alert's Retry button calls it again. The completion keeps its existing ordering: replace the list, then build the adapter from that same list, so spinner position i is still registrationTypes[i]. The only change is that a null Result now counts as a failure alongside an error.

Another option the code suggests is to leave the button enabled and just guard the index inside the click handler. That alone would stop the crash, but it leaves a live button that cannot do anything and a failed load that cannot be recovered. I still keep a range check on the selected position in the validation. Disabling is about what the user sees, while the check protects the index itself, and it costs two comparisons.

For the form, I am adding a ValidateForm method that takes the three EditTexts. A name that is blank or only whitespace gets an inline error on its field. The email is trimmed and must have exactly one '@' that is not the first character. There must be a '.' somewhere after the '@' with at least one character between them, no trailing dot, and no spaces. I am deliberately not trying to be a full address validator. The server is the real authority, and I only want to catch the obvious typos that currently go through unchecked. Each field is checked independently, so every problem is marked in one pass instead of one at a time. A valid field gets its error cleared so a stale message does not linger.

When validation passes, the registration is built from the trimmed text. This is one visible change in what the server receives: "  Ann " is now sent as "Ann". I think that is what anyone would expect once blank-only names are rejected. Storing the leading and trailing spaces of a name that passed validation only because of its other characters would be odd. SchoolId, DeviceTokenId, IsActive and DateCreated are built exactly as before.

Double submission is the last gap. The progress dialog is shown with the indeterminate flag, and nothing in this handler prevents a quick second tap from starting a second save. I disable the button just before showing the dialog. The save completion re-enables it right after disposing the dialog, on the UI thread, before the result alert is shown. Re-enabling it on both success and failure matches today's behaviour. The screen stays open either way, and the "Error try again." message invites another attempt.

Two examples. Suppose the type fetch fails and the user taps Register. Today that ends in ArgumentOutOfRangeException from registrationTypes[-1]. Afterwards the button is disabled, and an alert saying the user types could not be loaded offers Retry and Cancel. Retry runs the fetch again, and a success enables the button. Second, suppose the types loaded, the first name is "   ", the last name is "Lee" and the email is "lee". Today that sends a registration with FirstName "   " and Email "lee". Afterwards no request is made. The first-name field shows "First name is required." and the email field shows "Enter a valid email address.", while last name is accepted.

Some edge cases. If Retry is tapped while the activity is going away, the new completion still calls RunOnUiThread on it. That is the same risk the current single fetch already carries, so I am not widening it. The inline errors rely on TextView's Error property, which the platform clears when the user edits the field, so fixing a typo removes its mark without extra code. The header comment describes the flow and must be updated to mention the disabled-until-loaded button, the retry, the validation, the trimming and the in-flight disable. The comment on registrationTypes stays true.

A test should pin down that the button is disabled before and after a failed load and enabled after a successful one. It should check that Retry triggers a second fetch, and that blank names or each malformed email shape produce no save call and set the field error. Finally, a valid form should produce one save with trimmed values and a disabled button until the completion arrives. The existing start test, which opens this activity from the menu, should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Registers this device with the school in two steps tied together by registrationTypes. On
  * creation the active registration types are fetched and their names fill the spinner; the
- * register button then builds a registration from the form, the school id and the device token,
- * takes the type at the spinner's selected position, saves it through a new service client and
- * reports the outcome in an alert after closing a progress dialog.
+ * register button stays disabled until at least one type has arrived, and a failed fetch offers
+ * a retry. The button then checks the form, marking blank names or a malformed email on the
+ * fields themselves, builds a registration from the trimmed form, the school id and the device
+ * token, takes the type at the spinner's selected position, saves it through a new service client
+ * and reports the outcome in an alert after closing a progress dialog. The button stays disabled
+ * while a save is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 		/// </summary>
 		List<DeviceRegistrationType> registrationTypes = new List<DeviceRegistrationType> ();
 
+		Spinner userType;
+		Button registerButton;
+
 		/// <summary>
 		/// Registers this device's user with the school: names, email and the kind of user.
 		/// </summary>
@@ -33,31 +39,32 @@
 			base.OnCreate (bundle);
 
 			SetContentView (Resource.Layout.RegisterLayout);
-			var userType = FindViewById<Spinner> (Resource.Id.usertype);
+			userType = FindViewById<Spinner> (Resource.Id.usertype);
+			registerButton = FindViewById<Button> (Resource.Id.btnregister);
+			// Nothing can be registered while the spinner is empty.
+			registerButton.Enabled = false;
 
-			var typesService = WcfClientFactory.Create ();
-			typesService.DeviceRegistrationTypes_SelectActiveCompleted += delegate(object sender, DeviceRegistrationTypes_SelectActiveCompletedEventArgs args) {
-				RunOnUiThread (delegate {
-					// The adapter is built from the same list right after it is replaced, so
-					// spinner position i is registrationTypes[i].
-					registrationTypes = args.Error == null ? args.Result.ToList () : new List<DeviceRegistrationType> ();
-					userType.Adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, registrationTypes.Select (t => t.Name).ToList ());
-				});
-			};
-			typesService.DeviceRegistrationTypes_SelectActiveAsync ();
+			LoadRegistrationTypes ();
 
-			FindViewById<Button> (Resource.Id.btnregister).Click += delegate {
+			registerButton.Click += delegate {
+				var firstName = FindViewById<EditText> (Resource.Id.fname);
+				var lastName = FindViewById<EditText> (Resource.Id.lname);
+				var email = FindViewById<EditText> (Resource.Id.user);
+				if (!ValidateForm (firstName, lastName, email))
+					return;
+
 				var registration = new iOSSchoolDeviceRegistration {
 					SchoolId = AppDelegate.SCHOOL_ID,
 					DeviceTokenId = AppDelegate.DEVICE_TOKEN_ID,
-					FirstName = FindViewById<EditText> (Resource.Id.fname).Text,
-					LastName = FindViewById<EditText> (Resource.Id.lname).Text,
-					Email = FindViewById<EditText> (Resource.Id.user).Text,
+					FirstName = firstName.Text.Trim (),
+					LastName = lastName.Text.Trim (),
+					Email = email.Text.Trim (),
 					RegistrationTypeId = registrationTypes[userType.SelectedItemPosition].TypeId,
 					IsActive = true,
 					DateCreated = DateTime.Now.ToUniversalTime ()
 				};
 
+				registerButton.Enabled = false;
 				var pd = ProgressDialog.Show (this, "Registering", "Please Wait...", true);
 				var service = WcfClientFactory.Create ();
 				service.IOsSchoolDeviceRegistration_SaveCompleted += delegate(object sender, IOsSchoolDeviceRegistration_SaveCompletedEventArgs args) {
@@ -65,6 +72,7 @@
 						pd.Hide ();
 						pd.Dismiss ();
 						pd.Dispose ();
+						registerButton.Enabled = true;
 						// Success needs both no error and a non-null result; anything else shows
 						// the retry message.
 						string message = args.Error == null && args.Result != null ? "You are now registered." : "Error try again.";
@@ -73,6 +81,47 @@
 				};
 				service.IOsSchoolDeviceRegistration_SaveAsync (registration);
 			};
+		}
+
+		void LoadRegistrationTypes ()
+		{
+			var typesService = WcfClientFactory.Create ();
+			typesService.DeviceRegistrationTypes_SelectActiveCompleted += delegate(object sender, DeviceRegistrationTypes_SelectActiveCompletedEventArgs args) {
+				RunOnUiThread (delegate {
+					// The adapter is built from the same list right after it is replaced, so
+					// spinner position i is registrationTypes[i].
+					registrationTypes = args.Error == null && args.Result != null ? args.Result.ToList () : new List<DeviceRegistrationType> ();
+					userType.Adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, registrationTypes.Select (t => t.Name).ToList ());
+					registerButton.Enabled = registrationTypes.Count > 0;
+					if (registrationTypes.Count == 0)
+						new AlertDialog.Builder (this).SetMessage ("Could not load user types.").SetPositiveButton ("Retry", delegate { LoadRegistrationTypes (); }).SetNegativeButton ("Cancel", delegate { }).Show ();
+				});
+			};
+			typesService.DeviceRegistrationTypes_SelectActiveAsync ();
+		}
+
+		/// <summary>
+		/// Marks every invalid field at once and returns whether the form can be sent.
+		/// </summary>
+		bool ValidateForm (EditText firstName, EditText lastName, EditText email)
+		{
+			bool valid = true;
+			firstName.Error = string.IsNullOrWhiteSpace (firstName.Text) ? "First name is required." : null;
+			lastName.Error = string.IsNullOrWhiteSpace (lastName.Text) ? "Last name is required." : null;
+			valid = firstName.Error == null && lastName.Error == null;
+
+			string address = email.Text == null ? string.Empty : email.Text.Trim ();
+			int at = address.IndexOf ('@');
+			bool emailOk = at > 0 && at == address.LastIndexOf ('@') && address.IndexOf ('.', at) > at + 1 && !address.EndsWith (".") && address.IndexOf (' ') < 0;
+			email.Error = emailOk ? null : "Enter a valid email address.";
+			valid = valid && emailOk;
+
+			int position = userType.SelectedItemPosition;
+			if (position < 0 || position >= registrationTypes.Count) {
+				new AlertDialog.Builder (this).SetMessage ("Please choose a user type.").SetNeutralButton ("Ok", delegate { }).Show ();
+				valid = false;
+			}
+			return valid;
 		}
 
 		protected override void OnStart ()
